The drag-over, drag-leave and drop handlers in RollableCtrl each spell out the same rule about which headers a control responds to: category headers inside a group, group headers inside a panel. With three separate copies, a correction to one can easily miss the others, and a header could then be marked as a target on drag-over but never cleared on leave, or be refused on drop. The rule should be stated once and hold for all three handlers. Drag-and-drop reordering must behave exactly as it does today, for every kind of control and header.

SubHeaderDragOver, SubHeaderDragLeave and SubHeaderDragDrop all give up early when mDragDropSrcCtrl is null, and then all ask the same question in the same words. If the control is a GroupRollableCtrl, the sender has to be a CategoryHeaderCtrl; if it is a PanelRollableCtrl, the sender has to be a GroupHeaderCtrl. Each copy is a pair of nested ifs, eleven lines long, and only the one in the drag-over handler carries a comment saying what it is for.

The three handlers are really one protocol. Drag-over marks a target, drag-leave clears the mark, and the drop acts on it, so they have to agree on which headers count. Today that agreement rests on three blocks happening to match. They do match, so there is no wrong behaviour to correct; the weakness is that nothing keeps them matching. If someone widened the rule in drag-over alone, a header could be highlighted and then stay highlighted, because the leave handler would still return before clearing it.

I want the rule to live in one private predicate, IsOwnLevelHeader, which takes the sender and says whether it belongs to the level this control reorders. Each handler then asks it and returns on false. The explanation from the drag-over handler becomes the predicate's summary, so it covers all three callers instead of one. Private is enough, since the question only makes sense to these handlers.

The other obvious route is polymorphism: the base class tests its own type with "this is GroupRollableCtrl", and a virtual member overridden in each subclass would remove that. GroupRollableCtrl does derive from RollableCtrl, so it would work there. But it spreads the change over the subclasses for a rule that fits in two conditions, and this class already knows both types by name. A single predicate is also the natural first step if someone later wants the virtual form, because there would be only one body to move.

I also considered having the shared member go further and return the container from header.Parent, since every handler looks that up straight after the level check. That would shorten the handlers more, but it mixes deciding whether a header is eligible with finding the control that owns it, and it would mean checking how each handler treats a missing container. I leave those lookups and the mDragDropSrcCtrl test where they are, so the order of the early exits is the same as now.

Take a GroupRollableCtrl whose sender is a GroupHeaderCtrl, not a CategoryHeaderCtrl. At present the outer test is true, the inner negated test is true, and the handler returns. With the predicate, the first condition is true, it yields false, and the handler returns at the same point. Now take a PanelRollableCtrl with that same GroupHeaderCtrl. Today the group block is skipped, the panel block's inner test is false, and control reaches the header lookup. The predicate fails both conditions, yields true, and control reaches the same lookup.

Two edges shape how I write it. A control that is neither a group nor a panel passes both blocks today whatever the sender is, so the predicate has to end in true rather than false. I also keep the two conditions as independent refusals instead of returning the answer directly from the group case. The direct form would be equivalent only if no control is ever both types; that is probably so, but the independent form matches the present blocks without relying on it. A null sender matches neither header type, so a group or a panel refuses it, as the blocks do now.

Since nothing a caller sees should move, tests would pin the table of outcomes: group with category header accepted, group with group header refused, panel with group header accepted, panel with category header refused, and a plain RollableCtrl refusing nothing at this step. Running that table through all three handlers, with mDragDropSrcCtrl set, is the useful part, because agreement between them is what this is meant to protect. The handlers keep their names and signatures, so the subscriptions made for each header need no attention.

@@ -411,19 +411,8 @@
             if (mDragDropSrcCtrl == null)
                 return;
 
-            // Only headers at this control's own level react: category headers inside a group,
-            // group headers inside a panel.
-            if (this is GroupRollableCtrl)
-            {
-                if (!(sender is CategoryHeaderCtrl))
-                    return;
-            }
-
-            if (this is PanelRollableCtrl)
-            {
-                if (!(sender is GroupHeaderCtrl))
-                    return;
-            }
+            if (!IsOwnLevelHeader(sender))
+                return;
 
             HeaderCtrl header = sender as HeaderCtrl;
             ContainerCtrl container = header.Parent as ContainerCtrl;
@@ -446,17 +435,8 @@
             if (mDragDropSrcCtrl == null)
                 return;
 
-            if (this is GroupRollableCtrl)
-            {
-                if (!(sender is CategoryHeaderCtrl))
-                    return;
-            }
-
-            if (this is PanelRollableCtrl)
-            {
-                if (!(sender is GroupHeaderCtrl))
-                    return;
-            }
+            if (!IsOwnLevelHeader(sender))
+                return;
 
             HeaderCtrl header = sender as HeaderCtrl;
             ContainerCtrl container = header.Parent as ContainerCtrl;
@@ -476,17 +456,8 @@
             if (mDragDropSrcCtrl == null)
                 return;
 
-            if (this is GroupRollableCtrl)
-            {
-                if (!(sender is CategoryHeaderCtrl))
-                    return;
-            }
-
-            if (this is PanelRollableCtrl)
-            {
-                if (!(sender is GroupHeaderCtrl))
-                    return;
-            }
+            if (!IsOwnLevelHeader(sender))
+                return;
 
             HeaderCtrl header = sender as HeaderCtrl;
             ContainerCtrl container = header.Parent as ContainerCtrl;
@@ -631,6 +602,21 @@
             }
         }
 
+        /// <summary>
+        /// Check if a header is at the level this control reorders: category headers inside a
+        /// group, group headers inside a panel. Any other control refuses none.
+        /// </summary>
+        private bool IsOwnLevelHeader(object sender)
+        {
+            if (this is GroupRollableCtrl && !(sender is CategoryHeaderCtrl))
+                return false;
+
+            if (this is PanelRollableCtrl && !(sender is GroupHeaderCtrl))
+                return false;
+
+            return true;
+        }
+
         #endregion Drag drop handle
 
         /// <summary>
